The in-season rules repeat themselves. Nearly every interest spells out again how a place's own listed months decide, with small variations. The southern month sets are also typed out by hand, although each is meant to be its northern set half a year on. State each rule once, so that a later adjustment cannot leave one interest or one hemisphere behind. Every month, place and interest must get the same answer as today.

InSeason works out a `seasonal` flag, true when a place lists between one and eleven months, and most arms of the switch then pair that flag with `d.SeasonMonths.Contains(month)`. The skier, sun-seeker and sailor arms use the pair as a conditional, the spa-goer arm negates it, and the equestrian, golf and safari arm writes it as `!seasonal ||`. All of them ask one question with three possible answers: the place has no season of its own, the month is in it, or the month is outside it. Because the question is split over two expressions, each arm has to recombine them correctly, and a reader has to check that it did.

A nullable bool holds exactly those three answers, so I compute `ownSeason` once and let null mean year-round. The fallback arms become `ownSeason ?? ...`, which reads as "the place's own months, else this rule". The spa-goer becomes `ownSeason != true`, and the equestrian group becomes `ownSeason ?? true`. A local function taking a fallback value would also work, but it would evaluate the fallback every time and would not suit the spa-goer or the cold-home branch. The one extra cost is that the month lookup now also runs for interests that ignore it, which is a scan of at most eleven entries with no side effects.

The month sets have the same weakness in data form. The comment says each southern set is the northern one shifted six months, yet nothing enforces it: changing NorthHarvest alone would quietly break the pair. I derive each southern array from its northern partner with a small helper, `(m + 5) % 12 + 1`. For NorthSummer, 6, 7, 8, 9 gives 12, 1, 2, 3, which is what SouthSummer spells out now, in the same order. I considered shifting the queried month and dropping the southern arrays, but that would turn a month outside 1–12 into a valid one. Keeping the arrays also leaves their names in place for any other part of this partial class. Static initialisers run in textual order, so each southern set has to stay below its northern one, and the comment should say so.

Take a spa-goer and a place listing months 6, 7 and 8. In month 7 the present arm evaluates `!true || !true` and gives false; the new one has `ownSeason` true and also gives false. With no months listed, `!seasonal` gives true today, and a null `ownSeason` is not true, so the answer is again true. For a sailor in month 10 at that same place, both forms give false without consulting warmth, because a false `ownSeason` is not null and stops the fallback.

A test should pin every interest over all twelve months, in both hemispheres, for a place with no listed months, one with a few and one with all twelve. The twelve-month case matters because it must count as year-round: a spa-goer is suited there in any month. The sun-seeker also needs a cold home and a mild one, since its two branches treat a year-round place differently.

@@ -252,10 +252,10 @@
         foreach (var character in ClientInterests.Characters(key))
             if (o.CharacterMonths.TryGetValue(d.Icao, out var byCharacter) && byCharacter.TryGetValue(character, out var months) && months.Length != 0)
                 return months.Contains(month);
-        var count = d.SeasonMonths.Count;
         // Listed season months mark a place as seasonal only when there are 1–11 of them; none, or
-        // all twelve, reads as year-round.
-        var seasonal = count > 0 && count < 12;
+        // all twelve, reads as year-round. Null is a year-round place; otherwise this says whether
+        // the month falls in the place's own season.
+        bool? ownSeason = (d.SeasonMonths.Count is > 0 and < 12) ? d.SeasonMonths.Contains(month) : null;
         // Places on the equator count as northern.
         var north = d.Latitude >= 0;
         bool Summer() => (north ? NorthSummer : SouthSummer).Contains(month);
@@ -268,35 +268,39 @@
         return key switch
         {
             "skier" => (north ? NorthWinter : SouthWinter).Contains(month)
-                && (seasonal ? d.SeasonMonths.Contains(month) : (north ? NorthSkiing : SouthSkiing).Contains(month)),
+                && (ownSeason ?? (north ? NorthSkiing : SouthSkiing).Contains(month)),
             // a client from a cold home in its winter only wants warmth
             "sun-seeker" => Math.Abs(homeLatitude) >= o.ColdHomeLatitude && (homeLatitude >= 0 ? NorthHomeWinter : SouthHomeWinter).Contains(month)
-                ? warm || seasonal && d.SeasonMonths.Contains(month)
-                : seasonal ? d.SeasonMonths.Contains(month) : warm || Summer(),
-            "sailor" => seasonal ? d.SeasonMonths.Contains(month) : warm || Summer(),
+                ? warm || ownSeason == true
+                : ownSeason ?? (warm || Summer()),
+            "sailor" => ownSeason ?? (warm || Summer()),
             "wine-lover" => (north ? NorthHarvest : SouthHarvest).Contains(month),
-            "spa-goer" => !seasonal || !d.SeasonMonths.Contains(month),
+            "spa-goer" => ownSeason != true,
             "mountain-lover" => Summer(),
-            "equestrian" or "golf" or "safari-goer" => !seasonal || d.SeasonMonths.Contains(month),
+            "equestrian" or "golf" or "safari-goer" => ownSeason ?? true,
             _ => true,
         };
     }
 
     /// <summary>
-    /// Months are numbered 1–12, and each southern set is its northern set shifted six months. A
+    /// Months are numbered 1–12, and each southern set is its northern set shifted six months. It
+    /// is built from that set when the class loads, so it has to stand below it. A
     /// place's winter is wider than its skiing span, and a home's winter, used for sun-seekers, is
     /// one month shorter than a place's.
     /// </summary>
     private static readonly int[] NorthWinter = [11, 12, 1, 2, 3, 4];
-    private static readonly int[] SouthWinter = [5, 6, 7, 8, 9, 10];
+    private static readonly int[] SouthWinter = HalfYearOn(NorthWinter);
     private static readonly int[] NorthSkiing = [12, 1, 2, 3];
-    private static readonly int[] SouthSkiing = [6, 7, 8, 9];
+    private static readonly int[] SouthSkiing = HalfYearOn(NorthSkiing);
     private static readonly int[] NorthSummer = [6, 7, 8, 9];
-    private static readonly int[] SouthSummer = [12, 1, 2, 3];
+    private static readonly int[] SouthSummer = HalfYearOn(NorthSummer);
     private static readonly int[] NorthHomeWinter = [11, 12, 1, 2, 3];
-    private static readonly int[] SouthHomeWinter = [5, 6, 7, 8, 9];
+    private static readonly int[] SouthHomeWinter = HalfYearOn(NorthHomeWinter);
     private static readonly int[] NorthHarvest = [9, 10];
-    private static readonly int[] SouthHarvest = [3, 4];
+    private static readonly int[] SouthHarvest = HalfYearOn(NorthHarvest);
+
+    /// <summary>The same months six later, wrapped to stay within 1–12: June gives December, September gives March.</summary>
+    private static int[] HalfYearOn(int[] months) => [.. months.Select(m => (m + 5) % 12 + 1)];
 
     /// <summary>
     /// Per-world cache for NearCount, keyed by institution kind and upper-cased ICAO.
